The job tests only ever play a single spin round: one spin, one pick, then assertions. Nothing checks how rounds follow each other, so a regression in the running score, in carrying the multiplier into the next round, in energy counting down round by round, in bonus energy paying for play once regular energy is gone, or in restoring a player's figures after a restart would go unnoticed. I want tests that play several rounds in a row and check every figure, on the server and on screen, after each round. The spin loop is the heart of the game, so this matters.

Every test in this class that spins does it once. `SpinRoundScoresThePickTimesTheMultiplier` sets the multiplier to 3 on the server, spins, picks place 2 and checks score, multiplier, energy and total spins after that single pick. `NoEnergyStopsSpinsAndOffersTheAd` spends its one unit of energy with one `SpinAndPick(1)`. `RewardedAdGrantsBonusEnergy` plays one round to show that bonus energy goes first. No test ever plays a second round on the same player. So the state that links rounds together is never checked: the multiplier a pick leaves behind, the score built up over rounds, energy falling step by step, and what the server returns after a restart in the middle of play.

The rule for the multiplier already appears in the file, in the switch at the end of the spin test. GOOD raises it by one, BAD resets it to 1, anything else leaves it alone. That rule is written as screen assertions for one fixed starting value. To follow it across rounds I need it as a function. So I add a small static `NextMultiplier(int, SpinnerController.SpinnerType)` that gives the multiplier after a pick. I also add `Round(Play, int)`, which calls `SpinAndPick` and returns `activeSpinners[place - 1]`, matching the 1-based places the spin test already uses. Both are `internal static` because the leaderboard case lives in `MoreJobTests`. A private helper in `JobTests` would not be reachable from there. I leave the existing switch as it is, because it checks the celebration particles and sounds, which the helper does not cover. After that switch I add one server-side check, `NextMultiplier(3, picked.spinnerType)` against `player.currentMultiplier`. I also check that the screen shows `TotalSpinsValue: 1` next to the existing `totalSpins` assertion. Today the spin test only checks the on-screen multiplier and never the server's.

The main new case plays four rounds at places 1, 2, 3 and 2 on a fresh install. Each place gets used, and one place comes back on a later spinner set. Before each pick's effect is applied, the picked spinner's `multiplierTextValue` must show the multiplier in force, formatted like "3.00". The existing test shows that text is the multiplier used for scoring, not the one after the pick. The expected score then grows by `picked.GetValue() * multiplier`, and the multiplier moves on through `NextMultiplier`. After each round, the server's `currentScore`, `currentMultiplier`, `totalSpins` and `energy` must match. The screen must show the same multiplier, spin count, energy and score, and the spin button must be enabled again.

Take an example. Say round one picks a GOOD spinner worth 500 and round two picks a BAD one worth -200. Before round one, the picked spinner shows "1.00". Afterwards the score is 500, the multiplier is 2, spins are 1 and energy is 49. Round two's spinner shows "2.00". Afterwards the score is 500 + (-200 × 2) = 100, the multiplier is back to 1, and energy is 48. Today none of those second-round values is ever looked at.

That case assumes `currentScore` is a running total and not the last round's result. I think it probably is. The leaderboard test gives a player a `lowScore` of -100, and a score that can go negative and gets ranked only makes sense as a running balance. The existing single-round test cannot tell the two apart, because it starts from zero. I keep the expected score in a `long`. The existing comparison `picked.GetValue() * 3` against `currentScore` suggests whole numbers, and a `long` accepts either an int or a long result. For the screen I reuse `currentScore.ToString("n0")` exactly as the spin test does.

I also rely on `play.Player("Tester")` giving a live server object that changes as play goes on. I fetch it once and read it after every round. That is probably how it works, since the leaderboard test changes `alice.highScore` on such an object and then sees the server use it.

Energy gets its own case, with `maxUserEnergy = 3`. The screen starts at 3. The first two rounds leave 2 and then 1, with no "NO MORE ENERGY" message. The third round leaves 0 and brings the message. After that, three more spin attempts each fail, so total spins stay at 3 and server energy stays at 0. The existing no-energy test goes straight from 1 to 0, so it cannot show that the warning waits for zero. In that existing test I also add a check that the refused spin leaves server energy at 0. Until now it only checked the spin count and the energy shown on screen.

There is a trap in matching text. "EnergyValue: 0" is also a substring of "BonusEnergyValue: 0". The file's other checks show the screen has one element per line, with lines starting at the name ("Sounds", "FlyingEnergy"). So in the new energy checks I match "\nEnergyValue: " so that the bonus line cannot satisfy them.

The next case joins two things the file only tests apart: running out of energy and watching the ad. With `maxUserEnergy = 1`, one round empties regular energy and shows the second energy button. The reward gives 10 bonus energy. I run three seconds so the flying units finish, as the rewarded-ad test does. Then two more rounds are played. They should bring bonus energy to 8 while regular energy stays at 0, both on the server and on screen, with three spins in total on the server. This shows that bonus energy alone lets an empty player keep playing. The existing test only shows bonus energy being used first while regular energy is full. In that existing test I also check "BonusEnergyValue: 9" on screen and one total spin after its round. Until now it only checked the server fields.

Restarts get a case too. Two rounds at places 3 and 1 are played, following the multiplier. `Start(null)` then reloads the same install, as the spin and settings tests already do. The screen should show 2 total spins, energy 48 and the multiplier reached. Then one more round is played. Its picked spinner must show that same restored multiplier, which proves the next round carries on from the saved value and does not start again at 1. I leave out a check of the score label right after restart. Nothing in the file shows whether that label appears before any spin in a session, and I do not want the case to depend on it.

Last, the leaderboards should reflect real play and not only hand-set fields. After three rounds, the highest multiplier the test tracked must equal the server's `highMultiplier`. Tab 3 should then list "1 Tester <highest>" on both the overall board and the player's own row, using the existing `Rows` reader. I open the boards and the tab with a short run after each step, the same way `LeaderboardsRankPlayersAgainstEachOther` does. `leaderboardValidForSecs` is static and another test sets it to -1. But the first test shows that `Start` takes it from the server's settings, so it probably does not leak between tests.

I considered rewriting the existing switch to use the new helper, but decided against it. It would not tighten anything, and it would hide the sound and particle checks that are specific to each spinner type. I also considered putting assertions inside `SpinAndPick` itself. That helper is shared by many tests and lives with `Play`, so the per-round checks stay in the tests, and `Round` only wraps the pick.

Timing follows the patterns the file already uses. `SpinAndPick` returns once the pick has been applied, as the no-energy and rewarded-ad tests show. Regeneration uses the server's real time and the spin test still sees 49 after a full round, so stepped game time over several rounds should not bring energy back in the middle of a check. Every existing assertion stays as it is. The new checks only add to them.

@@ -8,6 +8,32 @@
 
 public class JobTests
 {
+    /// <summary>
+    /// The multiplier after a pick of the given type: GOOD raises it by one, BAD resets it to 1 and
+    /// any other type leaves it.
+    /// </summary>
+    internal static int NextMultiplier(int multiplier, SpinnerController.SpinnerType type)
+    {
+        switch (type)
+        {
+            case SpinnerController.SpinnerType.GOOD:
+                return multiplier + 1;
+            case SpinnerController.SpinnerType.BAD:
+                return 1;
+            default:
+                return multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Plays one round at the given 1-based place and returns the spinner that was picked.
+    /// </summary>
+    internal static SpinnerController Round(Play play, int place)
+    {
+        play.SpinAndPick(place);
+        return play.Game.activeSpinners[place - 1];
+    }
+
     [Fact]
     public void StartIdentifiesAndShowsTheServersFigures()
     {
@@ -142,6 +168,7 @@
         Assert.Equal(picked.GetValue() * 3, player.currentScore);
         Assert.Equal("3.00", picked.multiplierTextValue.text);
         Assert.Equal(1, player.totalSpins);
+        Assert.Contains("TotalSpinsValue: 1", play.Screen);
         Assert.Equal(49, player.energy);
         Assert.Contains("ScoreValue: $ " + player.currentScore.ToString("n0"), play.Screen);
         Assert.Equal(2, play.Game.activeSpinners.Count(s => s.textValue.text.StartsWith("$") && s != picked));
@@ -163,6 +190,38 @@
                 Assert.Contains("Spin_Med", play.Screen);
                 break;
         }
+        // The server keeps the same multiplier the screen shows.
+        Assert.Equal(NextMultiplier(3, picked.spinnerType), player.currentMultiplier);
+    }
+
+    [Fact]
+    public void ConsecutiveRoundsCarryTheMultiplierForward()
+    {
+        using Play play = new Play().Start();
+        GameServer.Player player = play.Player("Tester");
+        int multiplier = 1;
+        long score = 0;
+        // Every place is picked, and one place comes back on a later round's spinners.
+        int[] places = { 1, 2, 3, 2 };
+        for (int round = 1; round <= places.Length; round++)
+        {
+            SpinnerController picked = Round(play, places[round - 1]);
+            // The picked value is scored with the multiplier in force before the pick, which the
+            // spinner shows beside its value.
+            Assert.Equal(multiplier.ToString("0.00"), picked.multiplierTextValue.text);
+            score += picked.GetValue() * multiplier;
+            multiplier = NextMultiplier(multiplier, picked.spinnerType);
+            Assert.Equal(score, player.currentScore);
+            Assert.Equal(multiplier, player.currentMultiplier);
+            Assert.Equal(round, player.totalSpins);
+            Assert.Equal(50 - round, player.energy);
+            string screen = play.Screen;
+            Assert.Contains("MultiplierValue: " + multiplier.ToString("0.00"), screen);
+            Assert.Contains("TotalSpinsValue: " + round, screen);
+            Assert.Contains("\nEnergyValue: " + (50 - round), screen);
+            Assert.Contains("ScoreValue: $ " + player.currentScore.ToString("n0"), screen);
+            Assert.Contains("SpinButton [button]", screen);
+        }
     }
 
     [Fact]
@@ -178,6 +237,34 @@
         play.Run(0.1f);
         Assert.Contains("EnergyValue: 0", play.Screen);
         Assert.Equal(1, play.Player("Tester").totalSpins);
+        Assert.Equal(0, play.Player("Tester").energy);
+    }
+
+    [Fact]
+    public void EnergyRunsDownOneRoundAtATime()
+    {
+        using Play play = new Play(s => s.maxUserEnergy = 3).Start();
+        Assert.Contains("\nEnergyValue: 3", play.Screen);
+        // Each round takes one unit, and only the round that reaches zero warns about it.
+        for (int left = 2; left > 0; left--)
+        {
+            play.SpinAndPick(1);
+            Assert.Contains("\nEnergyValue: " + left, play.Screen);
+            Assert.DoesNotContain("NO MORE ENERGY", play.Screen);
+        }
+        play.SpinAndPick(2);
+        Assert.Contains("\nEnergyValue: 0", play.Screen);
+        Assert.Contains("Message: NO MORE ENERGY", play.Screen);
+        Assert.Equal(3, play.Player("Tester").totalSpins);
+
+        // Further spins are refused, however many are tried.
+        for (int i = 0; i < 3; i++)
+        {
+            play.Do("spin");
+            play.Run(0.1f);
+        }
+        Assert.Equal(3, play.Player("Tester").totalSpins);
+        Assert.Equal(0, play.Player("Tester").energy);
     }
 
     [Fact]
@@ -234,6 +321,30 @@
         play.SpinAndPick(1);
         Assert.Equal(9, play.Player("Tester").bonusEnergy);
         Assert.Equal(50, play.Player("Tester").energy);
+        Assert.Equal(1, play.Player("Tester").totalSpins);
+        Assert.Contains("BonusEnergyValue: 9", play.Screen);
+    }
+
+    [Fact]
+    public void RewardedAdLetsAnEmptyPlayerSpinAgain()
+    {
+        using Play play = new Play(s => s.maxUserEnergy = 1).Start();
+        play.SpinAndPick(1);
+        Assert.Contains("SecondEnergyButton [button]", play.Screen);
+
+        // The reward is bonus energy, so the regular energy stays at zero while the bonus pays for
+        // the next rounds.
+        play.Do("energy");
+        play.Run(3f);
+        Assert.Contains("BonusEnergyValue: 10", play.Screen);
+        play.SpinAndPick(2);
+        play.SpinAndPick(3);
+        GameServer.Player player = play.Player("Tester");
+        Assert.Equal(3, player.totalSpins);
+        Assert.Equal(8, player.bonusEnergy);
+        Assert.Equal(0, player.energy);
+        Assert.Contains("BonusEnergyValue: 8", play.Screen);
+        Assert.Contains("\nEnergyValue: 0", play.Screen);
     }
 
     [Fact]
@@ -259,6 +370,30 @@
         play.Run(0.1f);
         play.Do("energy");
         Assert.Contains("Message: YOU HAVE RECEIVED THE HIGHEST POSSIBLE AMOUNT OF BONUS ENERGY", play.Screen);
+    }
+
+    [Fact]
+    public void RoundsAreKeptAcrossARestart()
+    {
+        using Play play = new Play().Start();
+        int multiplier = 1;
+        foreach (int place in new[] { 3, 1 })
+        {
+            multiplier = NextMultiplier(multiplier, Round(play, place).spinnerType);
+        }
+
+        // Start(null) reloads the same install, and the figures come back from the server as they
+        // were left.
+        play.Start(null);
+        string screen = play.Screen;
+        Assert.Contains("TotalSpinsValue: 2", screen);
+        Assert.Contains("\nEnergyValue: 48", screen);
+        Assert.Contains("MultiplierValue: " + multiplier.ToString("0.00"), screen);
+
+        // The next round picks up from the restored multiplier.
+        SpinnerController picked = Round(play, 2);
+        Assert.Equal(multiplier.ToString("0.00"), picked.multiplierTextValue.text);
+        Assert.Equal(3, play.Player("Tester").totalSpins);
     }
 
 }
@@ -326,6 +461,29 @@
         play.Do("tab 2");
         play.Run(0.1f);
         Assert.Contains("Message: UNABLE TO CONTACT SERVER", play.Screen);
+    }
+
+    [Fact]
+    public void PlayedRoundsReachTheMultiplierBoard()
+    {
+        using Play play = new Play().Start();
+        int multiplier = 1;
+        int highest = 1;
+        foreach (int place in new[] { 1, 2, 3 })
+        {
+            multiplier = JobTests.NextMultiplier(multiplier, JobTests.Round(play, place).spinnerType);
+            highest = Math.Max(highest, multiplier);
+        }
+        Assert.Equal(highest, play.Player("Tester").highMultiplier);
+
+        LeaderboardManager boards = play.scene.leaderboards;
+        play.Do("leaderboards");
+        play.Run(0.1f);
+        play.Do("tab 3");
+        play.Run(0.1f);
+        // The only player is first, on the overall board and on its own row alike.
+        Assert.Equal(new[] { "1 Tester " + highest }, Rows(boards.singleContainer));
+        Assert.Equal(new[] { "1 Tester " + highest }, Rows(boards.userSingleContainer));
     }
 
     [Fact]
